The string-shortening converter can only cut the end of a text. For values whose ending tells them apart, such as file names or numbered titles, several long entries can end up looking identical on screen.

Let a binding choose where the cut falls through the converter parameter: "15:start" drops the beginning, "15:middle" drops the middle, and a plain "15" keeps cutting the end exactly as today. Upper and lower case should not matter. Leaving out the number keeps the default length, and an unrecognised position cuts the end at the given length. The shortened result must still be exactly the requested length.

The converter takes one piece of configuration, the converter parameter, and reads it purely as a number. If int.TryParse accepts it, that number becomes stringLength; otherwise the default of 22 stays. When the text is longer than that and the length is at least three, the result is always the leading characters followed by TrailingString. So the length is adjustable but the side that is lost is not.

That is a real limit for a display helper. Take "Quarterly report 2024.docx", which is 26 characters long. With "15" the present lines keep the first 12 characters and return "Quarterly re...". A sibling named for 2023 gives exactly the same text, so the part that distinguishes the two is the part thrown away. No parameter value that cuts the text avoids this short of a length big enough to show everything up to the year, which defeats the purpose.

The converter parameter is the natural place for the choice, because bindings already use it for the length and IValueConverter offers no other per-binding input apart from the culture. A public property on the converter would also work, but it would need a separate resource instance for every position, and the length would then live in one place and the position in another. Keeping both in one string, length first, means a plain number stays a complete and valid parameter. I pick a colon as the separator rather than a comma, since a comma inside a binding markup extension separates arguments and would force extra quoting.

For parsing, I split the parameter on the colon, feed the first part to the same int.TryParse call, and take the trimmed second part as the position if there is one. A null parameter currently reaches TryParse, fails quietly and leaves 22. Calling Split on null would instead throw and land in the empty catch, with the same outcome but by accident, so I coalesce null to an empty string and let the parse fail as it does now. A non-string parameter still throws on the cast inside the try and is still swallowed, leaving the default length and the cut at the end.

The cutting itself is one calculation with a varying split point. The characters that survive number the requested length minus the three of the ellipsis; the position only decides how many of them come from the head, and the remainder come from the tail. I put that in a small private method so that Convert keeps its parsing and its length check, and the three positions share one return expression. For the end position the head takes everything and the tail begins at text.Length, where Substring legitimately returns an empty string, so the result equals today's. For the start position the head is zero. For the middle the two sides share, and when the number is odd the extra character goes to the head.

In numbers, "15:middle" on the 26-character name is not parseable today, so it falls back to 22 and gives "Quarterly report 20...". Under the new lines the length is 15, twelve characters survive, six on each side, and the result is "Quarte...4.docx". With "15:start" the last twelve characters are kept, giving "...rt 2024.docx". With ":middle" the length stays 22, nineteen characters survive, and they divide into ten at the head and nine at the tail.

The length check in front of the cut needs no change. It only lets lengths of at least three through, so the surviving count is never negative; at exactly three both sides are empty and the result is just the ellipsis for every position. The text is also strictly longer than the requested length at that point, so head and tail cannot overlap. Cutting still counts UTF-16 units, so a surrogate pair can be split at the tail side just as it already can at the head; that is a separate question and I leave it alone.

One outcome does shift for odd input: a parameter such as "15:left" gives 22 characters today because the whole string fails to parse, and will give 15 with the cut at the end. Honouring a readable length seems better than discarding it because of a misspelt word, and throwing from a converter over a typo would be out of keeping with the tolerant parsing here. Existing bindings probably pass plain numbers or nothing, and both of those are unaffected. The comment on TrailingString says the dots sit at the end, which stops being true, so it changes too, along with the parameter documentation.

Tests should pin "15", null and a non-string parameter to their current results, then cover start and middle with even and odd surviving counts, mixed case, spaces around the position, a missing number, an unknown position and a length of three. Each shortened result should also be checked for its exact length, since that is the promise that an off-by-one in the head and tail split would break first.

@@ -15,7 +15,17 @@
         private const int DefaultStringLength = 22;
 
         /// <summary>
-        /// Trailing '...' at the end of the string when shortened
+        /// Position in the converter parameter that cuts the start of the string
+        /// </summary>
+        private const string StartPosition = "start";
+
+        /// <summary>
+        /// Position in the converter parameter that cuts the middle of the string
+        /// </summary>
+        private const string MiddlePosition = "middle";
+
+        /// <summary>
+        /// '...' that takes the place of the removed characters, by default at the end of the string
         /// </summary> 
         private const string TrailingString = "...";
 
@@ -24,7 +34,8 @@
         /// </summary>
         /// <param name="value">the string value</param>
         /// <param name="targetType">the type of the binding target property </param>
-        /// <param name="parameter">the converter parameter to use expressed as a string e.g. <![CDATA["15"]]></param>
+        /// <param name="parameter">the converter parameter to use expressed as a string: the length, optionally followed
+        /// by the position of the cut, e.g. <![CDATA["15"]]>, <![CDATA["15:start"]]> or <![CDATA["15:middle"]]></param>
         /// <param name="culture">culture info </param>
         /// <returns>The shortened string</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -35,17 +46,24 @@
             if (shortText != null)
             {
                 int stringLength = DefaultStringLength;
+                string position = string.Empty;
 
-                // Parse the converter parameter for the string length
+                // Parse the converter parameter for the string length and the position of the cut
                 try
                 {
-                    // A parameter that is null or not a number leaves the default of 22. A
+                    // A length that is missing or not a number leaves the default of 22. A
                     // non-string parameter throws on the cast, which the empty catch swallows.
+                    string[] parts = ((string)parameter ?? string.Empty).Split(':');
                     int tmp;
 
-                    if (int.TryParse((string)parameter, out tmp))
+                    if (int.TryParse(parts[0], out tmp))
                     {
                         stringLength = tmp;
+                    }
+
+                    if (parts.Length > 1)
+                    {
+                        position = parts[1].Trim();
                     }
                 }
                 catch
@@ -57,14 +75,39 @@
                 if (shortText.Length > stringLength && stringLength >= TrailingString.Length)
                 {
                     // The result is exactly stringLength characters long; for example, with 22,
-                    // the first 19 characters are kept and "..." is added.
-                    return shortText.Substring(0, stringLength - TrailingString.Length) + TrailingString;
+                    // 19 characters are kept and "..." takes the place of the others.
+                    return Shorten(shortText, stringLength, position);
                 }
 
                 return shortText;
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Cuts the text at the given position so that the result has the given length
+        /// </summary>
+        /// <param name="text">the text, longer than the given length</param>
+        /// <param name="length">the length of the result, at least that of the ellipsis</param>
+        /// <param name="position">the position of the cut; anything unknown cuts the end</param>
+        /// <returns>The shortened text</returns>
+        private static string Shorten(string text, int length, string position)
+        {
+            int keptLength = length - TrailingString.Length;
+            int headLength = keptLength;
+
+            if (string.Equals(position, StartPosition, StringComparison.OrdinalIgnoreCase))
+            {
+                headLength = 0;
+            }
+            else if (string.Equals(position, MiddlePosition, StringComparison.OrdinalIgnoreCase))
+            {
+                // With an odd number of kept characters, the head gets the extra one.
+                headLength = keptLength - (keptLength / 2);
+            }
+
+            return text.Substring(0, headLength) + TrailingString + text.Substring(text.Length - keptLength + headLength);
         }
 
         /// <summary>
